The combo box item theme spells out the step into its template by hand each time it needs it. Five nested styles repeat the same template, ContentPresenter type and name chain, and each is wrapped in the same style-with-setters boilerplate. The presenter's name appears six times as a bare string. The file's own comment warns that renaming it in one place breaks the styles silently. The item styles should refer to the presenter part in one place, with the name written once. Every state should keep exactly the look and precedence it has today.

Today the ComboBoxItemTheme template builds one ContentPresenter named "PART_ContentPresenter" and registers it in the template's name scope. Five nested styles reach into that template to recolour the presenter: hover, selected, selected with hover, disabled, and the child style under the header class. Each of them ends its selector with the same three steps: Template(), then OfType(typeof(ContentPresenter)), then Name("PART_ContentPresenter"). Each is also written as a new Style whose Setters initializer holds a single Setter, or two for the header child.

The comment above the template setter says it plainly: the presenter's name and the selectors must stay in step, and renaming one without the others makes the styles match nothing. Style matching never reports a selector that matches nothing, so a typo in any one of the six string copies would quietly drop that state's colour. That is the weakness I want to remove. The name should exist once. The "into the presenter part" step should exist once, so that a new state style cannot pick the wrong type or name by accident.

My plan is to give ComboBoxItemTheme three private members. The first is a constant PresenterPartName holding "PART_ContentPresenter". The template uses it as the presenter's Name. The second is a static helper PresenterPart, which takes an item-level Selector and appends Template().OfType(typeof(ContentPresenter)).Name(PresenterPartName). The third is a static helper PresenterStyle, which takes a function from the incoming Selector? to the item-level selector plus a params array of Setter. It builds a Style whose selector runs the item function and then PresenterPart, and adds the setters in the order given. All three stay private to the nested class, so nothing outside the file sees a new name. The DesignTheme constructor creates MenuFlyoutPresenterTheme by its parameterless constructor, and nothing about that theme changes.

Here is what one example gives under both versions. The hover style today is built from s.Nesting().Class(":pointerover").Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"), with one setter putting BrushGreyscale800 on ContentPresenter.BackgroundProperty. After the change the call site passes static s => s.Nesting().Class(":pointerover") and the same Setter. The style's selector becomes PresenterPart applied to that result. That yields the identical chain: nesting, the :pointerover class, template, ContentPresenter type, and the name "PART_ContentPresenter" coming from the constant. The setter list holds the one Setter with the same property and the same DynamicResourceExtension.

The header child is the second example. Today it is new Style(static s => s.Nesting().Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter")) with two setters: an ImmutableSolidColorBrush(0xFFFFFF) background and a BrushGreyscale400 foreground. Under the new lines it is PresenterStyle(static s => s.Nesting(), background setter, foreground setter). It lands in the same Children collection of the header style, so it still nests under ":header" as before. Its setters keep their order.

I considered a smaller step that replaces only the string literal with a constant. That fixes the rename hazard but leaves the type-and-name chain copied five times. Someone could still write OfType on a different presenter type or forget the Template() step in one place. Another option is a helper returning only the selector, with the Style and Setters initializers left at each call site. That halves the noise at best, because most of each block is the wrapper and not the selector. A style-producing helper with params setters covers both the one-setter states and the two-setter header child, so one shape fits every case in this class.

Order matters here. Avalonia resolves competing setters of equal priority by style order, and the comment on the combined :selected:pointerover style depends on it keeping the selected shade. So I keep every Add call where it is and in the same sequence. The combined style stays as its own entry even though it looks redundant next to the plain :selected style before it. Removing it would be a behaviour question rather than a refactor. The :disabled style still sets only ForegroundProperty. The "m" class style and the header style's own item-level setters do not reach into the template, so they keep their plain Style form.

The lambdas at the call sites stay static, because they only call extension methods on their argument. The lambda inside PresenterStyle captures the item function, so it cannot be static. It is built once per style when the theme is constructed, so that costs nothing on matching. PresenterPart takes a non-null Selector. The call sites always start with s.Nesting(), which returns a Selector, so the item function's result is never null.

The helper needs Func<Selector?, Selector>. I add using System to the import list, in case the project does not use implicit usings. Selector itself comes from Avalonia.Styling, which the file already imports. None of the other imported namespaces defines a type with that name, so the bare name resolves cleanly.

The comment above the template setter says the nested styles select the presenter by type and by the name PART_ContentPresenter, and that renaming in one place without the other breaks them. After the change that warning no longer describes a real risk inside this class. I rewrite it to say that the name comes from PresenterPartName and that the state styles reach the presenter through PresenterPart, so both sides share one definition. The comment on the header child style, about setting background and foreground again, is still true, so it stays with the child.

The hover, combined and disabled comments describe behaviour rather than construction. They stay above their calls unchanged, since what each state does is the same.

A test should build a ComboBoxItem under this theme and check the presenter's background in each state. With :pointerover alone it should resolve BrushGreyscale800. With :selected, alone or with hover, it should resolve BrushGreyscale600. With :header, the header brush and BrushGreyscale400 foreground should override both. It should also check that the template's presenter is found by the name "PART_ContentPresenter", since templated-control code elsewhere may look it up by that string.

@@ -7,6 +7,7 @@
  * step. The flyout presenter theme sets its look here and leaves building its visual tree to a
  * separate method.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Converters;
@@ -36,6 +37,29 @@
     /// </summary>
     public sealed class ComboBoxItemTheme : ControlTheme
     {
+        // Name under which the template registers its presenter. The state styles find the
+        // presenter through PresenterPart, so this one constant keeps both sides in step.
+        private const string PresenterPartName = "PART_ContentPresenter";
+
+        /// <summary>
+        /// Extends a selector on the item with a step into its template that picks the
+        /// ContentPresenter registered under PresenterPartName.
+        /// </summary>
+        private static Selector PresenterPart(Selector selector) =>
+            selector.Template().OfType(typeof(ContentPresenter)).Name(PresenterPartName);
+
+        /// <summary>
+        /// Builds a nested style that matches the presenter part for the given item selector and
+        /// applies the given setters to it, in order.
+        /// </summary>
+        private static Style PresenterStyle(Func<Selector?, Selector> itemSelector, params Setter[] setters)
+        {
+            var style = new Style(s => PresenterPart(itemSelector(s)));
+            foreach (var setter in setters)
+                style.Setters.Add(setter);
+            return style;
+        }
+
         public ComboBoxItemTheme()
         {
             TargetType = typeof(Avalonia.Controls.ComboBoxItem);
@@ -55,16 +79,16 @@
             Setters.Add(new Setter { Property = TemplatedControl.FontWeightProperty, Value = FontWeight.Medium });
             Setters.Add(new Setter { Property = ContentControl.HorizontalContentAlignmentProperty, Value = HorizontalAlignment.Left });
             Setters.Add(new Setter { Property = InputElement.CursorProperty, Value = new Cursor(StandardCursorType.Hand) });
-            // The presenter is registered in the template's name scope so that the nested styles,
-            // which select it by type and by the name PART_ContentPresenter, can reach it.
-            // Renaming it in one place without the other makes those styles match nothing.
+            // The presenter is registered in the template's name scope under PresenterPartName so
+            // that the nested styles, which reach it through PresenterPart, can find it. Both
+            // sides share that one name.
             Setters.Add(new Setter
             {
                 Property = TemplatedControl.TemplateProperty,
                 Value = new FuncControlTemplate<Avalonia.Controls.ComboBoxItem>((_, scope) =>
                     new ContentPresenter
                     {
-                        Name = "PART_ContentPresenter",
+                        Name = PresenterPartName,
                         [!ContentPresenter.PaddingProperty] = new TemplateBinding(TemplatedControl.PaddingProperty),
                         [!ContentPresenter.HorizontalContentAlignmentProperty] = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty),
                         [!ContentPresenter.VerticalContentAlignmentProperty] = new TemplateBinding(ContentControl.VerticalContentAlignmentProperty),
@@ -87,41 +111,21 @@
 
             // Hover changes only the presenter's background. The item's own Background setter
             // stays as it is.
-            Add(new Style(static s => s.Nesting().Class(":pointerover").Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"))
-            {
-                Setters =
-                {
-                    new Setter { Property = ContentPresenter.BackgroundProperty, Value = new DynamicResourceExtension("BrushGreyscale800") }
-                }
-            });
+            Add(PresenterStyle(static s => s.Nesting().Class(":pointerover"),
+                new Setter { Property = ContentPresenter.BackgroundProperty, Value = new DynamicResourceExtension("BrushGreyscale800") }));
 
-            Add(new Style(static s => s.Nesting().Class(":selected").Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"))
-            {
-                Setters =
-                {
-                    new Setter { Property = ContentPresenter.BackgroundProperty, Value = new DynamicResourceExtension("BrushGreyscale600") }
-                }
-            });
+            Add(PresenterStyle(static s => s.Nesting().Class(":selected"),
+                new Setter { Property = ContentPresenter.BackgroundProperty, Value = new DynamicResourceExtension("BrushGreyscale600") }));
 
             // With both :selected and :pointerover active, this style keeps the selected shade, so
             // hovering a selected item does not switch it to the hover colour.
-            Add(new Style(static s => s.Nesting().Class(":selected").Class(":pointerover").Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"))
-            {
-                Setters =
-                {
-                    new Setter { Property = ContentPresenter.BackgroundProperty, Value = new DynamicResourceExtension("BrushGreyscale600") }
-                }
-            });
+            Add(PresenterStyle(static s => s.Nesting().Class(":selected").Class(":pointerover"),
+                new Setter { Property = ContentPresenter.BackgroundProperty, Value = new DynamicResourceExtension("BrushGreyscale600") }));
 
             // A disabled item only changes the text colour, and its background is left to the
             // other styles.
-            Add(new Style(static s => s.Nesting().Class(":disabled").Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"))
-            {
-                Setters =
-                {
-                    new Setter { Property = ContentPresenter.ForegroundProperty, Value = new DynamicResourceExtension("BrushGreyscale600") }
-                }
-            });
+            Add(PresenterStyle(static s => s.Nesting().Class(":disabled"),
+                new Setter { Property = ContentPresenter.ForegroundProperty, Value = new DynamicResourceExtension("BrushGreyscale600") }));
 
             // Header rows are made compact and not clickable in look: the minimum height drops to
             // 0, the text is smaller and semibold, the top padding is larger, and the cursor
@@ -138,16 +142,11 @@
                 },
                 Children =
                 {
-                    new Style(static s => s.Nesting().Template().OfType(typeof(ContentPresenter)).Name("PART_ContentPresenter"))
-                    {
-                        // This child style sets the presenter's background and foreground again,
-                        // which keeps header rows from taking on the hover or selected shades.
-                        Setters =
-                        {
-                            new Setter { Property = ContentPresenter.BackgroundProperty, Value = new ImmutableSolidColorBrush(0xFFFFFF) },
-                            new Setter { Property = ContentPresenter.ForegroundProperty, Value = new DynamicResourceExtension("BrushGreyscale400") }
-                        }
-                    }
+                    // This child style sets the presenter's background and foreground again,
+                    // which keeps header rows from taking on the hover or selected shades.
+                    PresenterStyle(static s => s.Nesting(),
+                        new Setter { Property = ContentPresenter.BackgroundProperty, Value = new ImmutableSolidColorBrush(0xFFFFFF) },
+                        new Setter { Property = ContentPresenter.ForegroundProperty, Value = new DynamicResourceExtension("BrushGreyscale400") })
                 }
             });
         }
